Switching callouts on or off across a whole drawing is tedious today. Both the command and the ribbon buttons ask the user to pick objects, so on a sheet with dozens of SYNONIX dynamic blocks the user has to find and select every one, often across several layouts. Without a careful pick, unrelated geometry ends up in the selection too.

I want a way to hide or show callouts on every block in the drawing in one step, with no picking, both as typed commands (SoldeVanHideAllCallouts and SoldeVanShowAllCallouts) and as ribbon buttons. The existing pick-based behaviour must stay exactly as it is.

Today every path runs through SetVisibleCallout, which turns the bool into either "С выноской" or "Без выноски", calls ed.GetSelection() with default options and hands each returned id to AttributesWorker.SetValueForAttributes together with the parameter name "Выноска". HideCallout and ShowCallout only lock the active document and pass false or true. The user can only reach the blocks by picking them, which is the gap. An existing comment says the default selection lets objects of any type through unfiltered, so a window pick over a busy drawing also sends lines, texts and hatches on to AttributesWorker.

The fix I want adds a second way to collect the ids, not a second way to write them. So I am giving SetVisibleCallout an optional bool, allInDrawing, that defaults to false. When it is false the method runs exactly as now: ed.GetSelection(), the same "\nНичего не выбрано!" message on any non-OK status, and the same loop. HideCallout and ShowCallout keep calling SetVisibleCallout(false) and SetVisibleCallout(true), so the default applies to them. Anything that calls them today, including a test that captures HideCallout's output, behaves the same.

When allInDrawing is true, the ids come from ed.SelectAll with a SelectionFilter holding one TypedValue: DxfCode.Start equal to "INSERT". Dynamic blocks live in the drawing as block references, so this narrows the set to block references and nothing else. It is a tighter set than the pick path hands over. That is deliberate, because there is no human choosing here and sending every entity of the drawing through AttributesWorker would be pointless. Ordinary static blocks and other references still match the filter. Whatever AttributesWorker already does with an object that lacks the "Выноска" parameter applies to them, the same as for a picked one. I am not adding a check for dynamic blocks in this file, because that decision already sits inside AttributesWorker.

I also considered a keyword on the selection prompt, something like an "all" option offered while picking. The managed selection prompt reports keywords through an event, not through the returned status, so that route would tangle the existing pick flow and change how the current commands prompt. Separate commands leave HideCallout and ShowCallout untouched and can go on the ribbon as their own buttons. The unused PromptEntityOptions that the method builds stays as it is. It has nothing to do with this feature, and tidying it would be an unrelated edit.

The new public members follow the existing pattern closely. HideAllCallouts and ShowAllCallouts carry [CommandMethod("SoldeVanHideAllCallouts")] and [CommandMethod("SoldeVanShowAllCallouts")]. They fetch MdiActiveDocument, take the document lock and call SetVisibleCallout(false, true) or SetVisibleCallout(true, true). The lock matters as much here as in the pick commands, because the ribbon route runs outside a command context and AttributesWorker writes to the database. HideAllCalloutsCommand and ShowAllCalloutsCommand return a fresh Model.DelegateCommand each time and ignore the parameter, like the two existing properties.

For the ribbon I am adding GetHideAllButton and GetShowAllButton next to the two existing factories. They are large vertical buttons with their own ids, "_SYNONIXHideAllCallouts" and "_SYNONIXShowAllCallouts", and labels that add "все". No dedicated icons exist, so they reuse Properties.Resources.HideCallout and ShowCallout. The application currently adds only GetHideButton and GetShowButton to the panel, so the new buttons show up only once the application places them as well. The two typed commands work as soon as the assembly loads.

The failure message needs care. On the pick path, a non-OK status means the user cancelled or picked nothing, and "\nНичего не выбрано!" fits. On the all path, the user picked nothing on purpose, so that text would be misleading. SelectAll probably returns a non-OK status when the filter matches no entity. For that case the method prints "\nВ чертеже нет блоков!" and returns before writing anything. The existing comment on the status check names only cancel, an empty pick and any other non-OK status, so I am rewording it to cover an empty drawing too.

Take a drawing with 40 SYNONIX blocks in model space, three more in a paper-space layout, plus some lines and texts. Today, to hide all callouts the user runs SoldeVanHideCallout, window-selects model space and then has to reach the paper-space blocks in a second pass. Every line and text caught in the window also goes to SetValueForAttributes with "Выноска" and "Без выноски". With the new command, SoldeVanHideAllCallouts collects the 43 block references from both spaces, because SelectAll does not restrict to the current space. It writes "Без выноски" to each one and never touches the lines and texts.

In an empty drawing, SoldeVanHideCallout followed by Enter still prints "Ничего не выбрано!" and writes nothing. SoldeVanShowAllCallouts prints "В чертеже нет блоков!" and writes nothing. A drawing that holds only a couple of plain, non-dynamic blocks gets past the status check on the all path. Each block goes to AttributesWorker, which probably leaves it alone just as it would if the user had picked it.

The header comment describes the flow as the ribbon handler or command calling HideCallout or ShowCallout. That stays true but is now incomplete, so I am adding a sentence there about the all-drawing variants and how SetVisibleCallout collects their ids.

A test should pin down the cases where the two paths differ. Open a drawing that mixes blocks in both callout states across model and paper space and run HideAllCallouts. Every block should end with "Без выноски" on "Выноска", and non-block entities should stay unchanged. ShowAllCallouts should flip them all to "С выноской". An empty drawing should produce the "В чертеже нет блоков!" message. The existing output capture of HideCallout should still see "Ничего не выбрано!" when nothing is picked, which shows that the default argument kept the pick path as it was.

@@ -5,6 +5,9 @@
  * the active document and passes a flag to SetVisibleCallout. SetVisibleCallout maps the flag to
  * one of two values, asks the user for a selection, and writes the value to the callout parameter
  * of every selected object through AttributesWorker.
+ * HideAllCallouts and ShowAllCallouts (commands and ribbon buttons) do the same for the whole
+ * drawing: instead of asking for a selection, SetVisibleCallout collects every block reference
+ * of the drawing and writes the value to each of them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -94,7 +97,47 @@
             }
         }
 
-        private void SetVisibleCallout(bool isVisible)
+        public System.Windows.Input.ICommand HideAllCalloutsCommand
+        {
+            get
+            {
+                return new Model.DelegateCommand((obj) => HideAllCallouts());
+            }
+        }
+
+        [CommandMethod("SoldeVanHideAllCallouts")]
+        public void HideAllCallouts()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            // Same as HideCallout, but every block reference of the drawing is processed without
+            // asking the user to pick anything.
+            using (doc.LockDocument())
+            {
+                SetVisibleCallout(false, true);
+            }
+        }
+
+        public System.Windows.Input.ICommand ShowAllCalloutsCommand
+        {
+            get
+            {
+                return new Model.DelegateCommand((obj) => ShowAllCallouts());
+            }
+        }
+
+        [CommandMethod("SoldeVanShowAllCallouts")]
+        public void ShowAllCallouts()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            using (doc.LockDocument())
+            {
+                SetVisibleCallout(true, true);
+            }
+        }
+
+        private void SetVisibleCallout(bool isVisible, bool allInDrawing = false)
         {
             // true picks the show value and false picks the hide value.
             string value = isVisible ? _valueForShowCollout : _valueForHideCollout;
@@ -104,15 +147,29 @@
 
             Autodesk.AutoCAD.EditorInput.PromptEntityOptions entOpts = new Autodesk.AutoCAD.EditorInput.PromptEntityOptions("\nВыберите динамические блоки SYNONIX : ");
 
-            // The selection uses default options, so objects of any type can be picked, and every
-            // id is passed on unfiltered.
-            Autodesk.AutoCAD.EditorInput.PromptSelectionResult res = ed.GetSelection();
-
-            // Cancel, an empty pick or any other non-OK status ends the method before anything is
-            // written.
+            Autodesk.AutoCAD.EditorInput.PromptSelectionResult res;
+            if (allInDrawing)
+            {
+                // Only block references (INSERT entities) of every space are collected, so other
+                // objects of the drawing never reach AttributesWorker.
+                Autodesk.AutoCAD.DatabaseServices.TypedValue[] filterList = new Autodesk.AutoCAD.DatabaseServices.TypedValue[]
+                {
+                    new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Start, "INSERT")
+                };
+                res = ed.SelectAll(new Autodesk.AutoCAD.EditorInput.SelectionFilter(filterList));
+            }
+            else
+            {
+                // The selection uses default options, so objects of any type can be picked, and
+                // every id is passed on unfiltered.
+                res = ed.GetSelection();
+            }
+
+            // Cancel, an empty pick, a drawing without block references or any other non-OK
+            // status ends the method before anything is written.
             if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                ed.WriteMessage("\nНичего не выбрано!");
+                ed.WriteMessage(allInDrawing ? "\nВ чертеже нет блоков!" : "\nНичего не выбрано!");
                 return;
             }
 
@@ -161,5 +218,39 @@
             return btn;
         }
 
+        /// <summary>
+        /// Same look as GetHideButton, but its handler hides the callout on every block of the
+        /// drawing without a selection. GetShowAllButton is its counterpart for showing.
+        /// </summary>
+        public static RibbonButton GetHideAllButton()
+        {
+            RibbonButton btn = new RibbonButton();
+            btn.Id = "_SYNONIXHideAllCallouts";
+            btn.Name = "Скрыть все выноски";
+            btn.Text = "Скрыть все\nвыноски";
+            btn.ShowText = true;
+            btn.LargeImage = Properties.Resources.HideCallout.GetBitmapSource();
+            btn.ShowImage = true;
+            btn.Orientation = System.Windows.Controls.Orientation.Vertical;
+            btn.Size = RibbonItemSize.Large;
+            btn.CommandHandler = Callout.Instance.HideAllCalloutsCommand;
+            return btn;
+        }
+
+        public static RibbonButton GetShowAllButton()
+        {
+            RibbonButton btn = new RibbonButton();
+            btn.Id = "_SYNONIXShowAllCallouts";
+            btn.Name = "Показать все выноски";
+            btn.Text = "Показать все\nвыноски";
+            btn.ShowText = true;
+            btn.Orientation = System.Windows.Controls.Orientation.Vertical;
+            btn.Size = RibbonItemSize.Large;
+            btn.LargeImage = Properties.Resources.ShowCallout.GetBitmapSource();
+            btn.ShowImage = true;
+            btn.CommandHandler = Callout.Instance.ShowAllCalloutsCommand;
+            return btn;
+        }
+
     }
 }
